Attaching an object to another asset cannot be cleanly undone. The two "Int_Connected" links are never handed back in the result, so they outlive the connection. The other object and its ancestors permanently lose their box colliders, and the mesh colliders put in their place are never tracked. When a connection is removed, the other asset should return to how it was: both links gone, the added mesh colliders gone, and the original box colliders working again. The result of applying a connection therefore needs to include everything that was added to either object.

Today Apply builds a connection in three steps. It adds a ConnectAssets and positions this object. It puts a RelatedTo on each side. Then it calls SwitchToMeshCollider on the other object, which walks up the hierarchy. At each level it destroys a BoxCollider and adds a MeshCollider built from the MeshFilter's shared mesh. Only some of what this creates goes into Internals and so into the returned Created. The RelatedTo components never reach Internals, and neither does any collider work.

I take Created to be the record of what a dynamic behaviour put into the scene, and it is probably used to take those pieces away again when the behaviour is removed. If so, removing a connection today leaves a RelatedTo on each object that still names "Int_Connected" and still points at an object it is no longer attached to. On the other object's side, the IgnorePosition goes away, but the box colliders on it and its ancestors are gone for good. The untracked mesh colliders stay where they are.

The two RelatedTo components are the easy part. Each one goes into Internals straight after it is configured, the same way the IgnorePosition is added. That gives the Created array two more entries and nothing else about the links changes.

The colliders need more thought, because destroying a BoxCollider cannot be reversed. Its size and centre are gone. So the walk has to stop destroying and start disabling. A disabled collider takes no part in physics, so while the connection lasts the scene behaves as it does now: the box plays no part and the mesh collider does the work. The difference is that the box is still there to be turned back on.

The next question is who turns it back on, and who removes the mesh collider that was added. I could push the MeshCollider into Internals directly. But I am not sure what element type Internals holds. Everything added to it so far is a behaviour type, so it is probably a list of components or of MonoBehaviours, and a Collider might not fit. A disabled BoxCollider in Internals would also be wrong, because removing the connection would then delete the box instead of restoring it. So I add a small MonoBehaviour, defined in the same file, that remembers the box it disabled and the mesh collider it added. When it is destroyed, it destroys that mesh collider and enables the box again. One of these goes on each level the walk changes, and each one goes into Internals. Removing the connection then undoes each swap at the level where it was made. Because it is a MonoBehaviour, it fits Internals whichever of those two types the list holds.

Inside the walk, the restorer has to be attached before the existing early return. If the level already has a MeshCollider, the box is still disabled and the walk still ends there, as the doc comment promises. The restorer's Mesh stays null in that case, so on removal the box comes back and the mesh collider that was already there is left alone. I also record the added MeshCollider in the restorer inside the try, ahead of the sharedMesh assignment. When there is no MeshFilter, AddComponent succeeds but reading sharedMesh throws. Today that leaves an untracked MeshCollider with no mesh. With the capture first, that collider is still recorded and still removed later. I leave the try and catch as they are, including the swallowing of failures.

Disabling instead of destroying creates one new case: a second connection to the same asset. Today the first connection destroys the box, so the second walk finds no BoxCollider at that level and carries on up the hierarchy. With the box only disabled, a plain null check would find it again, add a second restorer and hit the early return on the mesh collider the first connection added. So the test becomes "present and enabled". A second walk then passes over a box the first one switched off and keeps climbing, which matches today's walk.

The cost of that test is a BoxCollider the author disabled on purpose. Today it is destroyed and replaced by a MeshCollider, which quietly adds collision that was not there. Now it is left alone and no mesh collider is added at that level. I think that is the better outcome, and it follows directly from the rule that a disabled box is not ours to swap.

Stacked connections still have a known limit. The swap belongs to whichever connection made it. If that connection goes first, its restorer turns the box back on while a later connection to the same asset is still attached. Handling that properly would mean reference counting across connections. That is a larger design than this change needs, and it is rarer than the single attach and remove this is meant to fix.

Partial failure is handled too. Apply wraps the walk in a try that swallows exceptions so the IgnorePosition and the Created still come out. Each restorer goes into Internals as soon as its level is changed, so any swaps made before a failure are tracked and undone with the rest. I extend that comment to say so. The header comment also needs new wording: it says the colliders are "swapped", and it should now say they are disabled and that everything added is returned in Created.

Take an example. The other asset has a BoxCollider and a MeshFilter, its parent has the same, and the grandparent has neither. Today both boxes are destroyed, two MeshColliders are added, and the returned Created holds the ConnectAssets and the IgnorePosition. With the new lines, both boxes are disabled and both MeshColliders are added as before. The returned Created now also holds the two RelatedTo components and one restorer for each of the two levels, in that order, before the IgnorePosition. Destroying those pieces leaves both boxes enabled again, removes both mesh colliders, and leaves no RelatedTo on either object.

In a second example the other asset already carries a MeshCollider next to its box. Today the box is destroyed and the walk returns. Now the box is disabled, a restorer with no mesh is recorded, and the walk returns. Removing the connection brings the box back and leaves the existing MeshCollider in place.

A test should attach to a two-level hierarchy and check three things: the boxes are disabled rather than missing, mesh colliders exist on both levels, and the Created array has grown by the two links and the two restorers. It should then destroy the Created components and check that both boxes are enabled, no added MeshCollider remains, and no RelatedTo naming "Int_Connected" is left on either object. Further cases should cover a level with no MeshFilter, a second attachment to the same asset, and a box that was already disabled before the first attach.

@@ -3,8 +3,9 @@
  * offsets, places this object at the offset in the other's local space, and links the two objects
  * through an "Int_Connected" relationship. That relationship is registered with ARDIServer and
  * RelationshipDetails only when no entry of that name exists yet. Box colliders on the other
- * object and its ancestors are then swapped for mesh colliders, and the other object gets an
- * IgnorePosition.
+ * object and its ancestors are then disabled in favour of mesh colliders, and the other object
+ * gets an IgnorePosition. Every component added to either object is returned in Created, so
+ * removing the connection takes the relationship links away and turns the box colliders back on.
  */
 using UnityEngine;
 
@@ -15,23 +16,34 @@
 	public string asset = "0";
 	
 	/// <summary>
-	/// Walks from t up through its parents. At each level a BoxCollider is destroyed and a
-	/// MeshCollider is added from the MeshFilter's shared mesh, and a failure while adding is
-	/// ignored. If a MeshCollider already exists, the return ends the whole walk, so higher parents
-	/// are not visited.
+	/// Walks from t up through its parents. At each level an enabled BoxCollider is disabled, a
+	/// RestoreBoxCollider remembering it is added and tracked in Internals, and a MeshCollider is
+	/// added from the MeshFilter's shared mesh. A failure while adding is ignored, and whatever
+	/// MeshCollider was added is still remembered. If a MeshCollider already exists, the return
+	/// ends the whole walk, so higher parents are not visited, and that existing MeshCollider is
+	/// left alone when the connection is removed. A BoxCollider that is already disabled is passed
+	/// over, so a swap made by an earlier connection is neither repeated nor taken over.
 	/// </summary>
 	void SwitchToMeshCollider( Transform t )
 	{
 		BoxCollider col = t.gameObject.GetComponent<BoxCollider>();
-		if( col != null )
+		if( col != null && col.enabled )
 		{
-			Object.Destroy( col );
+			// The box is only disabled, not destroyed, so it can be switched back on when the
+			// connection goes away.
+			col.enabled = false;
+			RestoreBoxCollider restore = t.gameObject.AddComponent<RestoreBoxCollider>();
+			restore.Box = col;
+			Internals.Add( restore );
 			MeshCollider mc = t.gameObject.GetComponent<MeshCollider>();
 			if( mc != null )
 				return;
 				try
 				{
 					MeshCollider M = t.gameObject.AddComponent<MeshCollider>();
+					// Remembered before the mesh is set, so a collider left without a mesh by a
+					// missing MeshFilter is still removed later.
+					restore.Mesh = M;
 					M.sharedMesh = t.gameObject.GetComponent<MeshFilter>().sharedMesh;
 				}
 				catch
@@ -108,18 +120,22 @@
 		}
 		
 		// Each side gets a RelatedTo: this object points backwards to other, and other points
-		// forwards to this object.
+		// forwards to this object. Both are tracked in Internals so the link goes away with the
+		// connection.
 		RelatedTo RT = gameObject.AddComponent<RelatedTo>();
 		RT.Target = other;
 		RT.Relationship = "Int_Connected";
 		RT.Forwards = false;
+		Internals.Add( RT );
 		
 		RT = other.AddComponent<RelatedTo>();
 		RT.Target = gameObject;
 		RT.Relationship = "Int_Connected";
 		RT.Forwards = true;
+		Internals.Add( RT );
 		// Exceptions from the collider swap are swallowed, so the IgnorePosition is still added
-		// and Created is still returned.
+		// and Created is still returned. Swaps made before a failure are already tracked in
+		// Internals and are undone with the rest.
 		try
 		{
 			SwitchToMeshCollider( other.transform );
@@ -134,3 +150,22 @@
 		return new Created(Internals.ToArray());
 	}
 }
+
+/// <summary>
+/// Remembers one collider swap made by DynamicParent. It is returned in Created with the other
+/// internals of the connection. When it is destroyed, it destroys the MeshCollider that the swap
+/// added, if any, and enables the BoxCollider that the swap disabled.
+/// </summary>
+public class RestoreBoxCollider : MonoBehaviour
+{
+	public BoxCollider Box;
+	public MeshCollider Mesh;
+	
+	void OnDestroy()
+	{
+		if( Mesh != null )
+			Object.Destroy( Mesh );
+		if( Box != null )
+			Box.enabled = true;
+	}
+}
